The two merge tests that check the whole result, one writing a new PST and one merging into an existing PST, fail badly when the merge goes wrong. A missing PST, a missing folder or a missing export report shows up as a bare missing-file error, a missing-key error or "Assert.True() Failure". None of these says which path or folder was expected, or what the PST actually holds. The failures should name the missing file or folder.

The first merge test reads the new PST with Store.Items(Path.Combine(strDest, "MergedPSTFile.pst")). It then indexes the result directly, as items["Inbox"], items["Inbox\\Projects"], items["Contacts"] and so on. If the merge never writes the file, Store.Items probably fails with its own file error. If the file exists but a same-name folder was not merged or was named differently, the indexer throws KeyNotFoundException. That message names the missing key but not which folders the PST actually has. The report check for b.ost.csv is a plain Assert.True(File.Exists(...)), so a failure there only says the value was false. The merge-into-existing test has the same gaps for items["Inbox"] and items["Archive"] and for the a.ost.csv report beside the existing PST.

I want each of these to fail on an assertion that explains itself. In the first test I pull the PST path into strPst and assert File.Exists on it with a message naming the path. Then I loop over the five folders the test goes on to index and assert ContainsKey for each. The message names the missing folder and joins items.Keys, so the folders that are actually present can be read straight off the failure. For the reports I compute the "Report\Export Report" directory once as strReportDir. I check a.ost.csv exists before ReadAllLines and give the b.ost.csv check a message with the directory. In the existing-PST test I check Inbox and Archive the same way and give the report check a message. I skip an existence check for the existing PST, since the test creates it just before the merge.

I could write a shared helper that reads a PST and checks its folders. But it would sit in a third part of the class, and the two tests need different folder lists and different wording for the report location. Inline checks keep each test self-contained and match how the file already writes its assertions. The demo-limit test also indexes ["Inbox"], but it tests a count rather than the folder tree, so I leave it as it is.

All existing Assert.Equal checks keep their exact expected values and order. The new checks only come first, so a passing run stays passing and nothing is loosened. After the ContainsKey checks, the indexers can no longer throw, so the content comparisons that follow report real content differences only.

Take a merged PST that holds Inbox, Contacts, Tasks and Notes but lacks Inbox\Projects. Today the test stops with a KeyNotFoundException that names the key and nothing more. With the new lines it fails with "Folder Inbox\Projects is missing from the merged PST, which holds: Inbox, Contacts, Tasks, Notes." If b.ost.csv is not written, the failure becomes "No export report for b.ost in <dest>\Report\Export Report." instead of a bare false.

@@ -33,21 +33,29 @@
                 Assert.Equal(new[] { "Completed", "Completed" }, form.dataGridView_ExportDisplayReport.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Select(r => r.Cells[3].Value));
             });
             Assert.Equal("The OST files have been merged successfully.", texts.Last());
-            Dictionary<string, List<string>> items = Store.Items(Path.Combine(strDest, "MergedPSTFile.pst"));
+            string strPst = Path.Combine(strDest, "MergedPSTFile.pst");
+            // A missing PST or folder fails with its name instead of a bare file or key error
+            // from the lookups below.
+            Assert.True(File.Exists(strPst), "The merged PST was not written to " + strPst + ".");
+            Dictionary<string, List<string>> items = Store.Items(strPst);
+            foreach (string strFolder in new[] { "Inbox", "Inbox\\Projects", "Contacts", "Tasks", "Notes" })
+                Assert.True(items.ContainsKey(strFolder), "Folder " + strFolder + " is missing from the merged PST, which holds: " + string.Join(", ", items.Keys) + ".");
             // Lunch appears twice, once from each file, because no duplicate removal is set.
             Assert.Equal(new[] { "mail:Report", "mail:Lunch", "mail:Lunch", "mail:Invoice" }, items["Inbox"]);
             Assert.Equal(new[] { "mail:Kickoff" }, items["Inbox\\Projects"]);
             Assert.Equal(new[] { "contact:Bob Ray", "distList:Team", "contact:Bob Ray", "contact:Eve Moss" }, items["Contacts"]);
             Assert.Equal(new[] { "task:Taxes" }, items["Tasks"]);
             Assert.Equal(new[] { "note:Milk" }, items["Notes"]);
-            string[] report = File.ReadAllLines(Path.Combine(strDest, "Report", "Export Report", "a.ost.csv"));
+            string strReportDir = Path.Combine(strDest, "Report", "Export Report");
+            Assert.True(File.Exists(Path.Combine(strReportDir, "a.ost.csv")), "No export report for a.ost in " + strReportDir + ".");
+            string[] report = File.ReadAllLines(Path.Combine(strReportDir, "a.ost.csv"));
             // The report may begin with a UTF-8 byte order mark, which is trimmed before the
             // header check.
             Assert.StartsWith("Folder Path,Total Item Count,Mails,Calendar,Contacts,Distribution List,Journals,Task,Notes,Failed Count,Duplicate Count", report[0].TrimStart('\uFEFF'));
             // Row for the Contacts folder: 2 items in total, 1 contact and 1 distribution list,
             // with no failures and no duplicates.
             Assert.Contains("a.ost\\Top of Outlook data file\\Contacts,2,0,0,1,1,0,0,0,0,0", report);
-            Assert.True(File.Exists(Path.Combine(strDest, "Report", "Export Report", "b.ost.csv")));
+            Assert.True(File.Exists(Path.Combine(strReportDir, "b.ost.csv")), "No export report for b.ost in " + strReportDir + ".");
         }
 
         /// <summary>
@@ -109,12 +117,16 @@
                 Wizard.Start(form);
             });
             Dictionary<string, List<string>> items = Store.Items(strPst);
+            // A lost folder fails with its name and the folders the PST does hold.
+            foreach (string strFolder in new[] { "Inbox", "Archive" })
+                Assert.True(items.ContainsKey(strFolder), "Folder " + strFolder + " is missing from " + strPst + ", which holds: " + string.Join(", ", items.Keys) + ".");
             // New items are appended after the existing Kept mail; Archive is absent from the
             // sources and stays as it was.
             Assert.Equal(new[] { "mail:Kept", "mail:Report", "mail:Lunch", "mail:Lunch", "mail:Invoice" }, items["Inbox"]);
             Assert.Equal(new[] { "mail:Older" }, items["Archive"]);
             // Reports are written beside the existing PST, in its folder.
-            Assert.True(File.Exists(Path.Combine(strPstDir, "Report", "Export Report", "a.ost.csv")));
+            string strReportDir = Path.Combine(strPstDir, "Report", "Export Report");
+            Assert.True(File.Exists(Path.Combine(strReportDir, "a.ost.csv")), "No export report for a.ost beside the existing PST in " + strReportDir + ".");
         }
 
         [Fact]
